The set of question widgets on Android is closed. A view-model type that the factory does not list ends in NotImplementedException, and one that extends StringWidgetVM can only ever get the plain text widget. Form code that brings its own question type has to change the factory itself.

Let other code supply a widget for a view-model type through WidgetFactory.Register, and withdraw it again through WidgetFactory.Unregister. A type with its own registration gets that widget; a type that would otherwise be refused gets the one from its nearest registered base class. Everything else must resolve exactly as today.

CreateWidgetFromPrompt decides everything by itself. It tests the view model against one known type after another, starting with ActionWidgetVM, and the first match constructs the widget. When nothing matches, it throws NotImplementedException with the runtime type's name at the end. No part of that decision can be influenced from outside, so a new question type always means a change to this method, even when the type belongs to one form or one optional module.

There are two ways this hurts. The obvious one is a view model that derives straight from QuestionWidgetVM and is on no test: it cannot be shown at all. The quieter one is a view model that extends a listed type. The comment on the StringWidgetVM branch says it openly: anything deriving from StringWidgetVM that gets that far receives the plain text widget, closed over StringWidgetVM. No exception points at the problem; the question simply looks wrong.

Take a made-up RatingWidgetVM that extends StringWidgetVM and a made-up MapWidgetVM in a namespace Forms that extends QuestionWidgetVM directly. Today the rating question yields a StringWidget<StringWidgetVM>, provided no earlier test claims it. The map question falls through to the throw, with the message "ViewModel type has no widget implemented: Forms.MapWidgetVM". Neither outcome can be changed without touching the factory.

I want a small registry inside the factory: a dictionary from view-model type to a function that takes the activity and the view model and returns an IQuestionWidget. Register is generic over the view-model type, so the supplied function receives its own type and needs no cast. The cast happens once, in the wrapper that goes into the dictionary, and it is safe because the wrapper is only ever reached for that type or a class derived from it.

The real question is precedence. The tempting rule is to take the nearest registered type before running any test. That is wrong here, because the listed view models may well derive from one another; the order of the tests matters for exactly that reason, as the method's own summary says. If someone registers a widget for StringWidgetVM and another listed type happens to extend it, a nearest-first rule silently takes that type away from its own widget. I could stop the search at the listed types, but that needs a second list of them kept in step with the tests, and a forgotten entry is hard to notice.

So I split the lookup in two. Before the tests, only a registration for the exact runtime type counts. After the tests, where the method is about to throw, the nearest registered base class is tried. The resulting promise is easy to state: a registration affects its own type, and beyond that only types that would otherwise end in the exception. No other view model can change its widget because of it.

The cost of that rule should be stated too. If RatingWidgetVM is registered and a further class extends RatingWidgetVM without a registration, that class still reaches the StringWidgetVM test and gets the plain text widget, just as it does now. It needs its own Register call. I prefer that to a rule that can redirect listed types by surprise, and the documentation on Register says so.

With registrations in place, the two examples change as intended. Once RatingWidgetVM is registered, the first lookup finds it and its function builds the widget; the StringWidgetVM test is never reached. Once MapWidgetVM is registered, it is found the same way. A class DetailedMapWidgetVM extending MapWidgetVM misses the first lookup, matches no test, and then gets the map function through its base class instead of the exception. Without any registration all three behave as they do today, and the message text is untouched.

The walk up the base classes has a useful end point. Since the type constraint allows QuestionWidgetVM itself, registering for it supplies a fallback for every view model that no test knows, provided QuestionWidgetVM is a class, which it probably is. A form could show a neutral placeholder instead of failing. Nobody gets this by accident, because the exception stays the default as long as nothing is registered there.

Null needs care in two senses. A null view model currently fails every test and then raises NullReferenceException at GetType in the throw statement. The first lookup now calls GetType straight away, so the exception type is the same and only the point where it is raised moves; the summary has to say that. A null result, on the other hand, is already part of the contract, because a REST view model yields null. A registered function may therefore return null for a question without a view, and I pass that on unchanged.

Registering the same type twice could be treated as an error. I let the later call win instead. The registry is static and lives as long as the process, while an activity can be created repeatedly, so a registration made during activity creation would throw the second time. Replacing makes the call harmless to repeat. A null function is rejected at once with ArgumentNullException, since otherwise it would only fail later, when some form is opened.

Unregister exists because of that same static state. A module that is switched off needs a way back to the built-in choice, and tests need to leave the factory as they found it. It returns whether there was anything to remove. I do not add locking: widgets are constructed with an Activity, which in practice means the UI thread, so the comment on the dictionary asks callers to register there too.

Some comments would otherwise become false or incomplete. The header says that any type with no mapping throws, which now needs the registration added. The method summary describes only the tests and the old null path. The remark on the StringWidgetVM branch remains correct because it speaks of view models that reach the test, but it is the place where someone with a derived text question will look, so it should point to registration.

Tests should pin the order rather than the dictionary. With a registration for StringWidgetVM, a StringWidgetVM instance must get the registered widget, while an unregistered subclass still gets the plain text widget. An unlisted type must throw with today's message, then use its base class's function once that is registered, preferring the nearer of two registered bases. After Unregister the earlier behaviour must be back, and a second Register for one type must replace the first. Recording functions that return null are enough to check most of the lookup; the built-in cases probably need a device or emulator.

@@ -3,25 +3,76 @@
  * known view-model type in turn and constructing the matching widget with the activity. Date, time
  * and date-time view models all map to DateTimeWidget, and choice view models map to one of three
  * widgets depending on their display flags. A REST view model gets no widget and yields null, so
- * callers must accept a null result. Any type with no mapping throws NotImplementedException
- * naming that type.
+ * callers must accept a null result. Other code can register a creator for a view-model type: it
+ * replaces the built-in choice for exactly that type, and it also serves derived types that no
+ * built-in test matches. Any type with neither a mapping nor a registration throws
+ * NotImplementedException naming that type.
  */
 using Android.App;
 using Synotec.Droid.Views;
 using Synotec.Mobile.ViewModels.FormWidgets;
 using System;
+using System.Collections.Generic;
 
 namespace Synotec.Droid.Widgets
 {
     public static class WidgetFactory
     {
-        /// <summary>
-        /// The tests run in the order written and the first match returns, so a view model deriving
-        /// from two listed types gets the widget of the earlier test; a null viewModel fails every
-        /// test and then throws NullReferenceException at GetType.
+        // Creators supplied by other code, keyed by the view-model type they were registered for.
+        // Access is not synchronised, so register on the UI thread, where widgets are created.
+        private static readonly Dictionary<Type, Func<Activity, QuestionWidgetVM, IQuestionWidget>> registeredCreators =
+            new Dictionary<Type, Func<Activity, QuestionWidgetVM, IQuestionWidget>>();
+
+        /// <summary>
+        /// Supplies the widget for a view-model type. The creator replaces the built-in choice for
+        /// view models of exactly this type. A derived type uses it only when no built-in test
+        /// matches that type, so registering a listed type never takes another listed type away
+        /// from its own widget. Registering QuestionWidgetVM itself gives a fallback for all view
+        /// models that would otherwise be refused.
+        /// </summary>
+        /// <remarks>
+        /// A later registration for the same type replaces the earlier one. The creator may return
+        /// null for a question that has no view.
+        /// </remarks>
+        public static void Register<TViewModel>(Func<Activity, TViewModel, IQuestionWidget> create)
+            where TViewModel : QuestionWidgetVM
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+
+            registeredCreators[typeof(TViewModel)] =
+                (context, viewModel) => create(context, (TViewModel)viewModel);
+        }
+
+        /// <summary>
+        /// Withdraws the creator registered for a view-model type, so that the built-in choice
+        /// applies again. Returns false when nothing was registered for exactly this type.
+        /// </summary>
+        public static bool Unregister<TViewModel>()
+            where TViewModel : QuestionWidgetVM
+        {
+            return registeredCreators.Remove(typeof(TViewModel));
+        }
+
+        /// <summary>
+        /// A creator registered for the exact runtime type comes first. Otherwise the tests run in
+        /// the order written and the first match returns, so a view model deriving from two listed
+        /// types gets the widget of the earlier test. When no test matches, the creator of the
+        /// nearest registered base class is used. A null viewModel throws NullReferenceException
+        /// at the first GetType.
         /// </summary>
         public static IQuestionWidget CreateWidgetFromPrompt(QuestionWidgetVM viewModel, Activity context)
         {
+            // Only the exact type counts here; registered base classes have to wait until every
+            // built-in test has failed.
+            Func<Activity, QuestionWidgetVM, IQuestionWidget> create;
+            if (registeredCreators.TryGetValue(viewModel.GetType(), out create))
+            {
+                return create(context, viewModel);
+            }
+
             if (viewModel is ActionWidgetVM)
             {
                 return new ActionWidget(context, viewModel as ActionWidgetVM);
@@ -118,7 +169,8 @@
             {
                 // StringWidget is generic; here it is closed over StringWidgetVM itself, so any
                 // view model deriving from StringWidgetVM that reaches this test gets the plain
-                // text widget.
+                // text widget. Register a creator for the derived type to give it a widget of
+                // its own.
                 return new StringWidget<StringWidgetVM>(context, viewModel as StringWidgetVM);
             }
             
@@ -145,9 +197,32 @@
                 return new OCRWidget(context, viewModel as OCRWidgetVM);
             }
 
+            create = FindInheritedCreator(viewModel.GetType());
+            if (create != null)
+            {
+                return create(context, viewModel);
+            }
+
             // The message ends with the runtime type's full name, so the log shows exactly which
             // view model has no widget.
             throw new NotImplementedException("ViewModel type has no widget implemented: " + viewModel.GetType());
         }
+
+        /// <summary>
+        /// Walks up from the direct base class, so the nearest registered ancestor wins. Returns
+        /// null when no base class is registered.
+        /// </summary>
+        private static Func<Activity, QuestionWidgetVM, IQuestionWidget> FindInheritedCreator(Type viewModelType)
+        {
+            for (Type type = viewModelType.BaseType; type != null; type = type.BaseType)
+            {
+                Func<Activity, QuestionWidgetVM, IQuestionWidget> create;
+                if (registeredCreators.TryGetValue(type, out create))
+                {
+                    return create;
+                }
+            }
+            return null;
+        }
     }
 }
